A deco table can only be read by grid position today. To get the entry for, say, the "20" row and the "10" column, a caller has to scan both header arrays and then index the grid itself. I want a way to ask a table for the entry under a given row header value and column header value, getting nothing back when either header is absent or the cell is empty.

The table keeps its row and column headers in `mRows` and `mColumns`, and its cells in `mItems`, indexed by zero-based row and column. Callers that want a cell reach in through `Items` with numeric indices. The public surface offers `Rows`, `Columns`, `RowItems`, `ColumnItems` and `Items`, so the only way to go from header text to a cell is for every caller to search the header arrays itself. The form that fills the grid, for example, walks `decoTable.Rows` and reads `ColumnItems[i].Value` alongside `Items`. Looking up an entry by what the table actually shows, a depth or time header, is the table's own job, so the lookup belongs here and not in each caller.

I add a public `FindItem(rowValue, columnValue)` next to `Items`, plus two private helpers next to `Columns` that return the array index of the first header whose `Value` equals the given text, or -1. `FindItem` returns null when either index is -1, and otherwise returns `mItems[i,j]`. That slot may itself be null for an empty cell. I match on the position in the header array rather than on a header's `Pos`. The grid is sized from the array lengths and indexed in the same order, so the array index is the coordinate that really addresses `mItems`. I also considered comparing against each item's `Row` and `Column` numbers, but that would mean scanning the whole grid and still mapping header text to a number first. The helpers stay private so the public surface grows by a single method.

The comparison is plain string equality, with no trimming and no case folding. That keeps it exact and predictable, and it also copes with a header `Value` that is null. When two headers carry the same value, the first one in array order wins. Both helpers read `mRows` and `mColumns`, so `FindItem` needs the headers to exist, just as `Rows` and `Columns` do. A table from the sized constructor has every header value set to "". On such a table, `FindItem("", "")` finds index 0 for both and returns the null cell at [0,0], which is the right answer for an empty table. Nothing that exists today changes: no loader, saver or property is touched, and the saved XML stays the same.

As an example, take a table loaded with row headers "10" and "20", column headers "5" and "10", and one entry with row 2 and column 1, which `LoadItems` puts at slot [1,0]. Today, getting that entry from the texts "20" and "5" means writing two loops. With the new method, `FindItem("20", "5")` finds row index 1 and column index 0 and returns that entry. `FindItem("20", "10")` returns null because the cell is empty, and `FindItem("21", "5")` returns null because no row header is "21".

A test should load a small table from XML and check three things: that a populated cell comes back with its `Time`, `StopDepth` and `StopTime` intact, that an existing header pair over an empty cell gives null, and that an unknown row or column value gives null. A second test should build a sized table, give two row headers the same value, fill a cell in the first of them, and confirm that the first match is the one returned.

@@ -176,6 +176,36 @@
 		}
 
 		/// <summary>
+		/// Index in mRows of the first header whose Value equals value, or -1 when none does.
+		/// </summary>
+		private int IndexOfRow(string value)
+		{
+			for (int i=0;i<mRows.Length;i++)
+			{
+				if (mRows[i].Value == value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index in mColumns of the first header whose Value equals value, or -1 when none does.
+		/// </summary>
+		private int IndexOfColumn(string value)
+		{
+			for (int j=0;j<mColumns.Length;j++)
+			{
+				if (mColumns[j].Value == value)
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// ColumnItems, RowItems and Items return the live arrays, so edits made through them
 		/// change the table and what Save writes.
 		/// </summary>
@@ -193,6 +223,22 @@
 		public DecoItem[,] Items
 		{
 			get{return mItems;}
+		}
+
+		/// <summary>
+		/// Returns the cell under the row header and column header with the given values, or null
+		/// when either header is missing or the cell is empty. The first matching header wins.
+		/// </summary>
+		public DecoItem FindItem(string rowValue, string columnValue)
+		{
+			int i = IndexOfRow(rowValue);
+			int j = IndexOfColumn(columnValue);
+
+			if (i < 0 || j < 0)
+			{
+				return null;
+			}
+			return mItems[i,j];
 		}
 
 
